Working out a sharing role from a permission mask costs far more than the question deserves. Every lookup turns the number into binary text, cuts that text into pieces and parses each piece back into a number, even for a file, where a single group decides the answer. The lookup runs for the individual entries of a permission list, so the waste grows with the list. Please make it cheap, with no temporary text or other throwaway objects per call. Every mask, including very large and negative values, must still give exactly the role it gives today.

GetRoleFromBits receives a long and immediately leaves the numeric world. It renders the value with Convert.ToString, pads it to 28 characters, and passes the text to GetByteArray, which takes 7-character slices from the right and parses each with Convert.ToByte. The caller then compares a few of those numbers with 1, 2 or 4. All of that only recovers bits that were in the argument from the start.

For a small mask such as 2 that means seven heap objects: the short string, the padded string, the byte array and four substrings. The number of groups also goes through a decimal division and Math.Ceiling. For a file, three of the four parsed groups are computed and never used. The role is looked up per permission entry by the sharing view model, and also by the invite command, so this is the place where the cost multiplies.

The direct answer is to shift and mask. A 7-bit group is the value moved right by a multiple of 7 and combined with 127. I considered keeping the array and only filling it by arithmetic, but that still allocates on every call and still computes groups that the file case ignores. A small helper that returns one group on request avoids both, and the directory tests can ask for their three groups inside their own branch.

The trap is the numbering. The array is indexed from the highest group, and its length is the digit count divided by 8 and rounded up, although the slices are 7 wide. From 28 to 32 digits that gives four groups, so index 3 is the lowest 7 bits. At 33 digits there are five groups, and index 3 becomes the second lowest. Whether or not anyone planned that, it decides results, so the helper has to reproduce it. It starts at four and adds one for each further 8 bits, or part of them, above bit 31.

Two file masks show this. For 2, the present code ends with the slice 0000010 at index 3, so the value is 2 and the role is Reviewer; the new code counts four groups, shifts by 0, gets 2 and also answers Reviewer. For 4294967552, which is 2^32 plus 256, the present text has 33 digits and index 3 holds 2, again Reviewer. The new code counts five groups, shifts by 7 and masks to 2. A fixed count of four would read 0 there and fall back to Viewer, which is why the counting loop earns its place.

For a directory, 33025 splits into 0, 2, 2 and 1 from the highest group down. Under both versions hasRead and hasCreateObjects are true and hasEditAllDelOwn is false, so the first directory condition holds by the groups as well as by its fixed mask. The mask comparisons already work on the number itself and need no attention.

The 29-digit case simplifies as well. Text from Convert.ToString has no leading zeros, and padding to 28 cannot lengthen a 29-digit string, so its first character is always 1 and the Remove call after the check can never run. The whole block therefore means that the value lies between 2^28 and 2^29−1, which is the same as the value shifted right by 28 being equal to 1. That test stays ahead of the split between directories and files, so both still get Administrator there.

Negative values need care because the right shift of a long copies the sign. In the early check the result is negative and cannot equal 1, which fits today's 64-digit text skipping that block. In the counting loop I keep only the upper 32 bits before looping, otherwise the remainder would never reach zero; any negative value then counts eight groups, as 64 digits do now. The largest shift is 49, and masking with 127 leaves bits 49 to 55, so copied sign bits never leak into a group.

Once the text is gone, nothing here needs the System import, and the header comment must stop describing a binary string. Tests should pin file and directory roles at 0, 2, 4, 5 and 33025, both sides of 2^28, 2^29 and 2^32, the mask 4294967552 for a file, and a negative value such as -1. Comparing old and new results over a spread of random longs would be a sensible one-off check, since callers cast the role to a selection index and any shift in result would reach the user.

@@ -1,8 +1,7 @@
 /*
- * Maps a numeric permission mask to a SharingRole. The mask is rendered as a 28-digit binary
- * string, split into 7-bit groups, and tested for a few group values and fixed masks.
+ * Maps a numeric permission mask to a SharingRole. The mask is read in 7-bit groups by shifting
+ * and tested for a few group values and fixed masks.
  */
-using System;
 
 namespace ZenneNor.CyleVel.UI.View.Helper
 {
@@ -11,25 +10,19 @@
         public static SharingRole GetRoleFromBits(bool isDirectory, long bits)
         {
             var role = SharingRole.Viewer;
-            // Convert.ToString never adds leading zeros, so a 29-digit string always starts with
-            // '1': any value from 2^28 to 2^29−1 returns Administrator at once.
-            var roleBits = Convert.ToString(bits, 2).PadLeft(28, '0');
-
-            if (roleBits.Length == 29)
-            {
-                if (roleBits.Substring(0, 1) == "1") return SharingRole.Administrator;
-                roleBits = roleBits.Remove(0, 1);
-            }
-
-            // For 28 digits, GetByteArray yields four groups: [3] is the lowest 7 bits and [0] the
-            // highest. For bits = 2, [3] is 2.
-            var byteArray = GetByteArray(roleBits);
-            var hasRead = byteArray[2] == 1 || byteArray[2] == 2;
-            var hasCreateObjects = byteArray[1] == 1 || byteArray[1] == 2;
-            var hasEditAllDelOwn = byteArray[0] == 1 || byteArray[0] == 2;
+            // Any value from 2^28 to 2^29−1 returns Administrator at once.
+            if (bits >> 28 == 1) return SharingRole.Administrator;
 
             if (isDirectory)
             {
+                // For bits = 33025 the groups 0 to 3 are 0, 2, 2 and 1.
+                var readGroup = GetGroup(bits, 2);
+                var createGroup = GetGroup(bits, 1);
+                var editGroup = GetGroup(bits, 0);
+                var hasRead = readGroup == 1 || readGroup == 2;
+                var hasCreateObjects = createGroup == 1 || createGroup == 2;
+                var hasEditAllDelOwn = editGroup == 1 || editGroup == 2;
+
                 // Later checks overwrite earlier ones, so the order sets priority: Owner over
                 // Administrator over Author over Reviewer, otherwise Viewer.
                 if ((bits & 33025) == 33025 || (hasRead && hasCreateObjects && hasEditAllDelOwn == false))
@@ -45,35 +38,23 @@
             {
                 // For a file only the lowest group matters. For example, bits = 2 gives Reviewer,
                 // while bits = 5 stays Viewer.
-                if (byteArray[3] == 2 || byteArray[3] == 4) role = SharingRole.Reviewer;
+                var fileGroup = GetGroup(bits, 3);
+                if (fileGroup == 2 || fileGroup == 4) role = SharingRole.Reviewer;
             }
 
 
             return role;
         }
 
-        private static byte[] GetByteArray(string binaryString)
+        private static int GetGroup(long bits, int index)
         {
-            var totalBytes = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(binaryString.Length) / 8));
-            var ret = new byte[totalBytes];
-            var offset = 7;
+            // Up to 32 significant bits count as four groups; every further 8 bits, or part of
+            // them, add one. The mask drops copied sign bits, so the loop ends for negative values.
+            var groupCount = 4;
+            for (var rest = (bits >> 32) & 0xFFFFFFFFL; rest != 0; rest >>= 8) groupCount++;
 
-            // Slices run 7 characters at a time from the right end. The last slice starts at 0 and
-            // is shortened by how far it would go negative.
-            for (var i = 1; i <= totalBytes; i++)
-            {
-                var BitStart = binaryString.Length - (7 * i);
-                if (BitStart < 0)
-                {
-                    offset = 7 + BitStart;
-                    BitStart = 0;
-                }
-
-                var bits = binaryString.Substring(BitStart, offset);
-                ret[totalBytes - i] = Convert.ToByte(bits, 2);
-            }
-
-            return ret;
+            // Group 0 is the highest, the last group is the lowest 7 bits.
+            return (int)((bits >> (7 * (groupCount - 1 - index))) & 127);
         }
     }
 }
